When a chest reward row comes up with only its count, or with a name but no icon, the log does not say why. A missing virtual item config, an icon that cannot be shown, an item without a name or picture path, unknown card data and an unsupported goods type all pass in silence. Each of these should leave a log line giving the cause and the goods entry: type, subtype and count. The existing line written for every row should carry the count too. What the rows display must not change.

SetContent opens with one log line that gives the type and subtype, then sets the count label, then goes by type. That line is the same whether the row fills properly or not. If a player sees a bare "x 5", the log shows that an entry of some type and subtype arrived, and nothing about which lookup came up empty. The reward dialog instantiates a row from a prefab and calls SetContent on it, so anything SetContent leaves alone stays as the prefab has it, which on screen is probably either blank or placeholder content.

The quiet exits differ in cause. A virtual item whose config is null breaks out at once. A virtual item with a config gets its name and has itemIcon hidden, and then gets an icon only through the sprite or through the single config named vitem.name_3.sub_22. A card whose data is null skips its whole block. A type with no case drops out of the switch. For items, the name and picture path start as empty strings and are passed by ref to ItemPathConfig, so if that call does not fill them, an empty path goes straight on to an icon loader.

I want all of these to go through one small private method, LogIncompleteRow, which takes the goods entry and a short cause. The shared wording makes the lines easy to search for, and each call only has to state what went wrong. The description of the entry comes from a second helper, DescribeGoods, which the opening line uses as well. That keeps its present wording and appends the count, so a problem line and the line for its row can be matched by the same text.

I considered a single check at the end of SetContent that looks at whether the label and icons ended up set. That would be shorter, but it could only say that something is missing, not why, and it would have to guess whether leftover prefab content counts as set. The cause is known exactly where each branch gives up, so that is where I report it. I also stay with HDebug.Log, because it is the logger this method already uses. Whether HDebug offers a warning level still has to be checked, and the fixed "incomplete row" wording makes up for the lack of one.

The virtual item icon needs two messages. The sprite branch is taken only if iconNameInSprite is not empty and itemIconSprite is assigned. When neither that branch nor the named texture config applies, the fault lies either in the config, which has no sprite name, or in the prefab, which has no sprite view. Those are fixed in different places, so I test the sprite name again and word the two cases apart. The named config that shows its texture is not incomplete and stays unreported.

Take a virtual item with count 5 whose config is named vitem.name_3.sub_21, with an empty iconNameInSprite. Under the present lines its name is set, itemIcon is hidden and neither icon branch runs, with no trace of that. With the new lines the row looks the same, and the log gains a line saying that this config has no sprite icon name, followed by the type, the subtype and a count of 5.

Take a card entry with count 2 for which gds_GetCard returns null. Today the label reads "x 2" and the card block is skipped without a word. Afterwards the label still reads "x 2", and the log says there is no card data and that name and icon were left as they were. I turn the null test round so that the failure comes first and the existing block becomes the else. The same statements run for a known card as before.

For items, I check the name and the picture path separately, because one may be present without the other, and an entry lacking both gives two lines. I only report; the empty values still travel on to the same loaders, since skipping the load would change what the row shows. The new default case likewise does nothing but log before it breaks.

A test should pin down that each of these causes yields its own message with the right type, subtype and count, and that a fully resolved entry yields only the opening line. It should also confirm that the opening line still begins with "item type: ", in case anyone filters on that. The remaining checks are on the display: the count label is set in every case, and the name and icons end as they do today.

@@ -17,9 +17,21 @@
 
 	public UISprite itemIconSprite;
 
+	// The part shared by all log lines of a row, so they can be matched to each other.
+	private static string DescribeGoods(CommonGoodsVO item)
+	{
+		return "item type: " + item.type + ", item subtype: " + item.subtype + ", item count: " + item.count;
+	}
+
+	// Reports why a row ends up without its name or icon. It changes nothing in the row.
+	private static void LogIncompleteRow(CommonGoodsVO item, string cause)
+	{
+		HDebug.Log("ChestRewardsItem incomplete row: " + cause + " (" + DescribeGoods(item) + ")");
+	}
+
 	public void SetContent(CommonGoodsVO item)
 	{
-		HDebug.Log("item type: " + item.type + ", item subtype: " + item.subtype);
+		HDebug.Log(DescribeGoods(item));
 		// Set before the switch, so the count shows even when a lookup below fails.
 		itemCount.text = "x " + item.count.ToString();
 
@@ -27,23 +39,38 @@
 		case ((int)TPShopItemType.VITEM):
 			ResourcePathConfig.VItemConfig vConfig = ResourcePathConfig.GetVItemConfig(item.subtype);
 			// With no config the row keeps only its count.
-			if (vConfig == null) break;
+			if (vConfig == null) {
+				LogIncompleteRow(item, "no VItem config, name and icon left as they were");
+				break;
+			}
 			itemName.text = DataStr.getString(vConfig.name);
 			itemIcon.gameObject.SetActive(false);
 
 			// A sprite icon is preferred; the one named config falls back to a texture path, and
-			// any other config shows no icon because itemIcon was hidden.
+			// any other config shows no icon because itemIcon was hidden. That last case is logged,
+			// with a config that lacks the sprite name told apart from a prefab that lacks the sprite.
 			if (!String.IsNullOrEmpty(vConfig.iconNameInSprite) && itemIconSprite != null) {
 				itemIconSprite.spriteName = vConfig.iconNameInSprite;
 				itemIconSprite.gameObject.SetActive(true);
 			} else if (vConfig.name == "vitem.name_3.sub_22") {
 				itemIcon.gameObject.SetActive(true);
 				itemIcon.setTexturePath("VItem/3/22");
+			} else if (String.IsNullOrEmpty(vConfig.iconNameInSprite)) {
+				LogIncompleteRow(item, "VItem config " + vConfig.name + " has no sprite icon name");
+			} else {
+				LogIncompleteRow(item, "itemIconSprite is not assigned, cannot show sprite " + vConfig.iconNameInSprite);
 			}
 			break;
 		case ((int)TPShopItemType.ITEM):
 			string iteName = String.Empty, itemInfo = String.Empty, itemPic = String.Empty;
 			ResourcePathConfig.ItemPathConfig((int)TPShopItemType.ITEM, item.subtype, ref iteName, ref itemInfo, ref itemPic);
+			// Empty values are only reported; they are still passed on below.
+			if (String.IsNullOrEmpty(iteName)) {
+				LogIncompleteRow(item, "item path config gave no name");
+			}
+			if (String.IsNullOrEmpty(itemPic)) {
+				LogIncompleteRow(item, "item path config gave no picture path");
+			}
 			// OTA items load into ota_icon, all others into itemIcon.
 			if (!ResourcePathConfig.IsOTAItem(item.subtype)) {
 				itemIcon.setTexturePath(itemPic);
@@ -58,7 +85,9 @@
 		case ((int)TPShopItemType.CARD):
 			GDS_CardVO cgds = GDSProxy.Instance.gds_GetCard(item.subtype);
 			// An unknown card id leaves the row with its count only.
-			if (cgds != null) {
+			if (cgds == null) {
+				LogIncompleteRow(item, "no card data, name and icon left as they were");
+			} else {
 				// The resource version for the card image id is passed to SetCardRes along with
 				// the 126×126 size and pool.
 				int imageActualVersion = GDSProxy.Instance.GetOTAResVersion(cgds.imgID.ToString(), "0");
@@ -69,6 +98,9 @@
 				}
 			}
 			break;
+		default:
+			LogIncompleteRow(item, "type not handled, name and icon left as they were");
+			break;
 		}
 	}
 }
